The relationship interface lets callers add or remove associations, but it offers no way to say "this parent should have exactly these children". Any screen that edits a complete selection, such as the users of a role, has to read the current associations, work out the differences itself and call add and remove for each child. We want one operation, usable with every existing relationship class, that takes a parent id and the full list of wanted child ids, makes only the changes needed, and reports whether anything changed. Existing relationship classes and callers must keep working unmodified.

IRelationsInteractions is the common contract for relationships such as role to user, role to category and activity to role. Its two-argument AddAssociation and RemoveAssociation each take one parent id and one child id, so the contract speaks in single steps. A caller that holds a finished selection has a different question: which children should this parent have when I am done? Nothing in the contract answers that directly.

Today such a caller has to call GetAssociations, read the child id out of each row, compare those ids with the selection, and then issue the right calls. The result of GetAssociations is documented only as a DataTable, so the caller also has to know that ChildColumnName gives the column to read. This is the same work for every relationship, and a mistake in it leaves a role with a member that somebody has deselected.

The implementing classes also have an AddAssociations method that takes a DataTable, but that does not remove the need. The caller would still have to build or alter a table of associations so that it expresses the differences, which is the awkward part. I want the input to be plain ids, because that is what a selection naturally consists of.

The obvious place for a new operation is the interface itself, but a new member there would break every class that implements it, among them RoleCategoryRelationClass and ActivityCategoryRelationClass. Each one would need the same body, since the logic depends only on members they already share. A static class beside the interface gives the operation to all of them at once and leaves their code alone.

The program already has this pattern: RelationsEntityInteractionHelpers has static methods that take an IRelationsInteractions as their first parameter. I follow it with RelationsAssociationHelpers and ordinary static methods. Extension methods would read slightly better at the call site, but they need a newer compiler and framework than this code may target, and the gain is only cosmetic.

The main method is ReplaceAssociations. It copies the wanted ids into a list, reads the current child ids, removes those that are not wanted, and then adds the wanted ones that are missing. Copying first has a useful side effect: a null collection fails in the List constructor before any association has been touched. An empty collection is valid and means that the parent should end up with no children.

Take a role R1 with the users U1, U2 and U3, and a selection of U2 and U4. With the present members the caller has to discover that U1 and U3 must go and that U4 is new, and then make two RemoveAssociation calls and one AddAssociation call. With ReplaceAssociations it passes R1 and the two ids. The method removes U1 and U3, finds that U2 exists, adds U4 and returns true.

If the selection is U1, U2 and U3 again, the first loop finds nothing unwanted and the second finds every association present. No add or remove is issued and the method returns false. That matters because implementations may log or do follow-up work for each change, so deleting everything and inserting it again would be a poor shortcut. The return value also lets a caller skip a refresh when nothing happened.

The less obvious point is that some relationships probably cascade. RoleCategoryRelationClass checks AssociationExists for a subcategory id, which suggests that changing one category also touches its subcategories. A difference computed once from a snapshot would then go stale halfway through. For that reason I call the two-argument AssociationExists immediately before each removal and each addition, instead of trusting the table that was read at the start.

Suppose a role holds category C1 and its subcategory C2, and only C2 is wanted. If removing C1 also removes C2, a snapshot would still claim that C2 is present and the role would lose it. With the fresh check, the second loop sees that C2 is missing and adds it back. In the other direction, if adding a category creates an association for its subcategory, that subcategory is not added a second time. Associations that the relationship creates by itself are left in place, and the comment says so.

Removals come before additions. A removal that cascades can then be repaired by the additions that follow, which would not work the other way round. It also means that a failure during the additions leaves the parent with too few associations rather than too many, which is the safer side for role membership. There is no transaction in this contract, so I do not promise a rollback. The remarks state that changes already made stay in effect if a call throws.

Reading the ids is a small method of its own, GetChildIds, because it is useful for any table of associations. It skips rows whose RowState is Deleted, since reading the current value of such a row throws. CategoryRoleRelationClass reads DataRowVersion.Original from a row, so tables with pending deletions do occur in this program. Because the method returns a separate list, the removal loop is not disturbed if an implementation alters its table along the way.

Ids are compared exactly, as List.Contains does for strings. If a stored id differs from the wanted one only in case, the stored one is removed and the wanted one is added when it is then missing, so the caller ends up with the id it passed. Duplicates in the selection need no special handling, because the second occurrence finds the association already there. The extra cost is one AssociationExists call per wanted child and one per unwanted child, which is acceptable for selections made by hand.

The helper relies on things the interface never states: the table from GetAssociations carries the child column, and single additions and removals are visible to the next AssociationExists call. I put these expectations on the members concerned. The existing classes probably meet them already, but that still has to be checked for each one. Tests with a small in-memory implementation should pin down the mixed case, the unchanged case returning false, the empty selection, a duplicate wanted id, a cascading removal that takes a wanted child with it, and a table with a deleted row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.AOF;
 
@@ -5,6 +6,10 @@
         /// <summary>
         /// Interface of objects that can perform relationship interactions.
         /// </summary>
+        /// <remarks>
+        /// To give a parent a complete set of children in one call, use
+        /// <see cref="RelationsAssociationHelpers.ReplaceAssociations"/>.
+        /// </remarks>
         public interface IRelationsInteractions {
                 /// <summary>
                 /// Gets the name of the relationships.
@@ -53,6 +58,9 @@
                 /// </summary>
                 /// <param name="sParentId">The id of the parent.</param>
                 /// <returns>Associations in a System.Data.DataTable.</returns>
+                /// <remarks>
+                /// The table has to contain the column named by <see cref="ChildColumnName"/>.
+                /// </remarks>
                 DataTable GetAssociations(string sParentId);
 
                 /// <summary>
@@ -60,6 +68,9 @@
                 /// </summary>
                 /// <param name="sParentId">Id of the parent.</param>
                 /// <param name="sChildId">Id of the child.</param>
+                /// <remarks>
+                /// The new association has to be visible to the next call of AssociationExists.
+                /// </remarks>
                 void AddAssociation(string sParentId, string sChildId);
 
                 /// <summary>
@@ -82,6 +93,9 @@
                 /// </summary>
                 /// <param name="sParentId">Id of the parent.</param>
                 /// <param name="sChildId">Id of the child.</param>
+                /// <remarks>
+                /// The removal has to be visible to the next call of AssociationExists.
+                /// </remarks>
                 void RemoveAssociation(string sParentId, string sChildId);
 
                 /// <summary>
@@ -105,6 +119,9 @@
                 /// <param name="sParentId">Id of the parent.</param>
                 /// <param name="sChildId">Id of the child.</param>
                 /// <returns>True if the association exists, false otherwise.</returns>
+                /// <remarks>
+                /// The answer has to reflect the current state, including changes made just before the call.
+                /// </remarks>
                 bool AssociationExists(string sParentId, string sChildId);
 
                 /// <summary>
@@ -139,4 +156,64 @@
                 /// <param name="sChildId">Id of the child.</param>
                 void LogAssociationsDeleted(string sParentId, string sChildId);                                                                                                         
         }
+
+        /// <summary>
+        /// Helpers that work on the associations of any relationship.
+        /// </summary>
+        public static class RelationsAssociationHelpers {
+                /// <summary>
+                /// Gets the ids of the children in a table of associations.
+                /// </summary>
+                /// <param name="iRI">The relationship the table belongs to.</param>
+                /// <param name="dtAssociations">Table of associations.</param>
+                /// <returns>Ids of the children; rows marked as deleted are left out.</returns>
+                public static List<string> GetChildIds(IRelationsInteractions iRI, DataTable dtAssociations) {
+                        List<string> lChildIds = new List<string>();
+                        string sChildColumn = iRI.ChildColumnName();
+
+                        foreach (DataRow drAssociation in dtAssociations.Rows) {
+                                if (drAssociation.RowState != DataRowState.Deleted) {
+                                        lChildIds.Add(drAssociation[sChildColumn].ToString());
+                                }
+                        }
+
+                        return lChildIds;
+                }
+
+                /// <summary>
+                /// Makes the given children the associated children of a parent.
+                /// Associations that already match are not touched.
+                /// </summary>
+                /// <param name="iRI">The relationship to change.</param>
+                /// <param name="sParentId">Id of the parent.</param>
+                /// <param name="wantedChildIds">Ids of all children the parent should have; empty to remove all.</param>
+                /// <returns>True if an association was added or removed, false otherwise.</returns>
+                /// <remarks>
+                /// Ids are compared exactly. Associations that the relationship adds on its own
+                /// while a child is being added are left in place. If a call throws, the changes
+                /// made before it stay in effect.
+                /// </remarks>
+                public static bool ReplaceAssociations(IRelationsInteractions iRI, string sParentId, IEnumerable<string> wantedChildIds) {
+                        List<string> lWantedIds = new List<string>(wantedChildIds);
+                        bool bChanged = false;
+
+                        // A change to one association may affect others, so the current state is checked before each step.
+                        foreach (string sChildId in GetChildIds(iRI, iRI.GetAssociations(sParentId))) {
+                                if (!lWantedIds.Contains(sChildId) && iRI.AssociationExists(sParentId, sChildId)) {
+                                        iRI.RemoveAssociation(sParentId, sChildId);
+                                        bChanged = true;
+                                }
+                        }
+
+                        // Adding comes last, so that wanted children lost through a removal are restored.
+                        foreach (string sChildId in lWantedIds) {
+                                if (!iRI.AssociationExists(sParentId, sChildId)) {
+                                        iRI.AddAssociation(sParentId, sChildId);
+                                        bChanged = true;
+                                }
+                        }
+
+                        return bChanged;
+                }
+        }
 }
